The stirring speed at which the vortex starts to show, and the speed at which it and the powder shake reach full strength, are the same for every mixture. A thin batter that should swirl at a gentle stir and a heavy dough that should need a hard one cannot be told apart without touching code. Let designers set both speeds per mixture in the inspector. Mixtures nobody adjusts must look exactly as they do today. A start speed of zero or below, or a full speed not above the start speed, must still give sensible visuals that fade out completely.

Both visual effects of stirring come from the same calculation. In Update, while m_VortexEnabled is true, the absolute value of m_LowPassValue is reduced by MIN_VORTEX_VELOCITY_THRESHOLD, divided by the width of the range up to MAX_VORTEX_VELOCITY_THRESHOLD, and clamped to 0..1. The result goes to VortexOpacity, and when there is powder the identical expression is written out again for ShakeIntensity. Both bounds are compile-time constants, 40 and 200, so no object can have a different response from another.

What is missing is therefore a per-object source for those two numbers. The volumes are already public fields assigned on the component, so two more public floats fit the way this class is set up. I initialise them from the existing constants. A component saved before the fields existed has no stored values for them, so Unity keeps the initialisers, and existing bowls stay at 40 and 200 without anyone reopening them.

The constants themselves stay public and keep their values. Turning them into instance members would break any code that reads them through the class name, and they still serve as the defaults. Their comment has to change, though, because it currently presents them as the range that always applies. There is at least one subclass with its own Update, and it still has to be checked whether it reads the constants directly; if it does, it probably keeps the fixed range for whatever it computes itself.

I considered giving the powder shake its own pair of speeds. The present code ties shake and opacity to the same number, so they reach zero together, and that looks deliberate: if the vortex shut off while the shake was still above zero, the powder could be left off its rest point. One range for both preserves that. It also lets me compute the strength once per frame and hand it to both properties, so the two expressions can no longer drift apart. I put the mapping in a protected virtual method, like the other steps here, so a subclass can reshape the curve.

With the defaults nothing moves. A smoothed speed of 120 gives (120 - 40) / 160 = 0.5 today and gives 0.5 afterwards, and -120 gives the same because the absolute value is still taken. For a thin mixture set to 10 and 90, a speed of 50 yields (50 - 10) / 80 = 0.5, where the fixed range gives only 0.0625. At a speed of 30 the fixed range gives 0, so no swirl shows at all, while the thin mixture gets 0.25.

Making the bounds editable opens up values the constants never had. If someone enters 200 as the start and 40 as the full speed, the plain formula runs backwards: a bowl at rest gets (0 - 200) / (-160) = 1.25, clamped to full opacity. If both are equal, a speed exactly on the bound divides zero by zero. So when the full speed is not above the start speed, I treat the range as a switch: zero at or below the start speed, full above it. That keeps the existing rule that a speed at the minimum shows nothing.

A start speed of zero or less is the other trap. The smoothed speed only eases toward its target, so after a slow stop it would take very long to hit exactly zero, and with a negative bound the strength would never get there at all. The vortex probably relies on an exact zero to switch itself off. I therefore apply a floor of 1 to the start speed inside the mapping rather than altering the field, which covers values set from code as well as from the inspector.

Tests should pin the default mapping at 40, 120 and 200 as 0, 0.5 and 1, the same results for negative speeds, and a custom 10 to 90 range giving 0.5 at 50. They should also check that a start of -5 still gives 0 at a speed of 1, and that equal or reversed bounds give only 0 or 1. When powder is present, opacity and shake should receive the same strength.

@@ -22,11 +22,17 @@
 	public const float LOW_PASS_KERNEL_WIDTH_IN_SECONDS = 2.0f;
 	public const float LOW_PASS_KERNEL_WIDTH_IN_SECONDS_ON_STOP = 0.5f;
 	/// <summary>
-	/// A smoothed speed at or below MIN gives zero vortex opacity and shake, and MAX or more gives
-	/// full; e.g. speed 120 gives (120-40)/160 = 0.5.
+	/// Default speed range for mixtures that do not set their own. A smoothed speed at or below MIN
+	/// gives zero vortex opacity and shake, and MAX or more gives full; e.g. speed 120 gives
+	/// (120-40)/160 = 0.5.
 	/// </summary>
 	public const float MIN_VORTEX_VELOCITY_THRESHOLD = 40.0f;
 	public const float MAX_VORTEX_VELOCITY_THRESHOLD = 200.0f;
+	/// <summary>
+	/// Floor for a mixture's own minimum speed. The smoothed speed only eases toward zero, so the
+	/// minimum has to stay above zero for the vortex to fade out completely and turn off.
+	/// </summary>
+	public const float LOWEST_VORTEX_VELOCITY_THRESHOLD = 1.0f;
 	public const string EGG_INGREDIENT_NAME = "Egg";
 	protected const float HALF_RATIO = 0.5f;
 
@@ -42,6 +48,17 @@
 	public Volume m_LiquidVolume;
 	public Volume m_PowderVolume;
 	public Volume m_MixedPowderVolume;
+
+	/// <summary>
+	/// Stirring speed at which this mixture's vortex and powder shake start to show. Lower it for
+	/// thin mixtures that should swirl at a gentle stir.
+	/// </summary>
+	public float m_MinVortexVelocity = MIN_VORTEX_VELOCITY_THRESHOLD;
+	/// <summary>
+	/// Stirring speed at which this mixture's vortex and powder shake reach full strength. If it is
+	/// not above the minimum, they switch straight from nothing to full.
+	/// </summary>
+	public float m_MaxVortexVelocity = MAX_VORTEX_VELOCITY_THRESHOLD;
 
 
 
@@ -178,7 +195,9 @@
 
 		if (m_VortexEnabled)
 		{
-			VortexOpacity = Mathf.Clamp01((Mathf.Abs(m_LowPassValue) - MIN_VORTEX_VELOCITY_THRESHOLD) / (MAX_VORTEX_VELOCITY_THRESHOLD - MIN_VORTEX_VELOCITY_THRESHOLD));
+			// Opacity and shake share one strength, so both reach zero at the same speed.
+			float stirringStrength = GetStirringStrength();
+			VortexOpacity = stirringStrength;
 
 			if (m_LiquidVolume.Ratio > 0.0f)
 			{
@@ -193,7 +212,7 @@
 				UpdatePowderVolumeScaling();
 
 				UpdateMixedPowderVolumeScaling();
-				ShakeIntensity = Mathf.Clamp01((Mathf.Abs(m_LowPassValue) - MIN_VORTEX_VELOCITY_THRESHOLD) / (MAX_VORTEX_VELOCITY_THRESHOLD - MIN_VORTEX_VELOCITY_THRESHOLD));
+				ShakeIntensity = stirringStrength;
 				if (m_MixedPowderVolume != null)
 				{
 					ShakeMixedPowderVolume();
@@ -211,6 +230,24 @@
 			VortexOpacity = 0;
 			DisableLiquidVortex();
 		}
+	}
+
+	/// <summary>
+	/// Maps the smoothed stirring speed, in either direction, to 0..1 over this mixture's own speed
+	/// range.
+	/// </summary>
+	protected virtual float GetStirringStrength()
+	{
+		float speed = Mathf.Abs(m_LowPassValue);
+		float minVelocity = Mathf.Max(m_MinVortexVelocity, LOWEST_VORTEX_VELOCITY_THRESHOLD);
+
+		// An empty or reversed range has no ramp, so it acts as a switch at the minimum.
+		if (m_MaxVortexVelocity <= minVelocity)
+		{
+			return speed > minVelocity ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01((speed - minVelocity) / (m_MaxVortexVelocity - minVelocity));
 	}
 
 	protected virtual void EnableLiquidVortex()
